The download-warning window opens on a background thread of its own with a message loop, so that the download thread never has to wait for it. When something goes wrong on that path, nothing records it. There is no record of which thread asked for the window, how much text it was given, or when its loop started and ended. An exception that escapes the loop leaves no trace of its own. The window's behaviour should stay exactly as it is, but each of these steps should leave a trace so that display problems can be diagnosed afterwards.

The form shows itself in an unusual way. The first time it becomes visible, `SetVisibleCore` does not show it. It sets `_ownThread`, starts a background STA thread running `RunOwnThread`, and returns. That thread then calls `Application.Run(this)`, which creates the window and pumps messages until the window closes. Every later visibility change goes straight to `base.SetVisibleCore`. This design exists because the download thread has no message loop. It also means the window's whole life happens on a thread that nobody else watches.

Today none of this is observable. If the window never appears, or appears empty, or a second `Show` comes from the download thread after the handle already belongs to the other thread, nothing says which thread did what. If `Application.Run` throws while it creates the handle, the exception ends an anonymous background thread. The thread has no name, so even in a debugger it cannot be told apart from other worker threads.

I want diagnostics that cost nothing when no listener is attached and need no new dependency. `System.Diagnostics.Trace.WriteLine` with a category fits. It is in the standard library, and configuration can send it anywhere or nowhere. The file already writes every framework type with its full name, so I call it as `System.Diagnostics.Trace` and add no using directive. One private static helper, `TraceWrite`, and one constant category keep the calls short and consistent. The constant also serves as the name of the display thread, so the trace category and the thread name in a debugger match.

I add traces in four places. In `SetVisibleCore`, before the display thread starts, I record the requesting thread's managed id and the length of the text handed over. For later calls that go to the base implementation, I record the requested value and the current thread id. That shows a cross-thread `Show` or `Hide` when one happens. In `RunOwnThread`, I trace the loop's start and, in a `finally`, its end. A catch block writes out the exception and then rethrows with a bare `throw`. In `button_OK_Click`, I note that the close button caused the close, before `Close()` runs.

The rethrow matters. Swallowing the exception would be a behaviour change: an exception that today terminates the process would quietly vanish. The task asks only for visibility. With `throw;` the stack trace is kept and the outcome is what it is now; the trace is written first. I considered hooking `Application.ThreadException`. That handler is process-wide, though, and would change how every other form reports errors, so it does not belong in this class.

Reading `textBox.Text` inside the first `SetVisibleCore` call is safe. That call comes from the thread that built the form, before any handle exists, so the getter returns the stored string and no cross-thread check applies. I log the length rather than the text itself, because the list can be long and the trace should stay one line per event. I also do not count lines. A list ending in a line break would make a line count ambiguous, while a character count is exact.

Take the form as the program builds it in tests: text `"a.html\t\t\t0\r\n"`, then `Show()` on a fresh thread. Today the output is silent. With the new lines, the first `SetVisibleCore(true)` writes a start message with the caller's thread id and a length of 12, which is 6 for the file name, 3 tabs, the digit and CR LF. The display thread, now named after the category, writes that its message loop has begun. `Application.Run` then makes the form visible again through `SetVisibleCore(true)`. Because `_ownThread` is already set, that call writes a visibility line carrying the display thread's id, which differs from the caller's. When the user presses 閉じる, the close is noted, and the loop's `finally` writes the end message.

Nothing that callers depend on changes. `textBox` stays public and is filled the same way, the form still appears on its own thread, and `BeginInvoke` from outside still sees `Visible` as true and the same text. A test can attach a listener to `System.Diagnostics.Trace.Listeners`, show the form as above, and check two things. First, a start entry in the category reports a length of 12. Second, the visibility entry after it names a different thread id than the start entry.

@@ -21,6 +21,11 @@
 		/// 自分のスレッドで表示中 TRUE。
 		/// </summary>
 		private bool _ownThread;
+
+		/// <summary>
+		/// トレース出力のカテゴリ名（表示スレッド名にも使う）。
+		/// </summary>
+		private const string TraceCategory = "TVGet.FormViewAlarm";
 
 		/// <summary>
 		/// 必要なデザイナ変数です。
@@ -118,11 +123,16 @@
 			{
 				_ownThread = true;
 				System.Threading.Thread th = new System.Threading.Thread(new System.Threading.ThreadStart(RunOwnThread));
+				th.Name = TraceCategory;
 				th.SetApartmentState(System.Threading.ApartmentState.STA);
 				th.IsBackground = true;
+				TraceWrite(string.Format("表示スレッドを開始します（要求元スレッド {0}、{1} 文字）",
+					System.Threading.Thread.CurrentThread.ManagedThreadId, textBox.Text.Length));
 				th.Start();
 				return;
 			}
+			TraceWrite(string.Format("表示状態を {0} に切り替えます（スレッド {1}）",
+				value, System.Threading.Thread.CurrentThread.ManagedThreadId));
 			base.SetVisibleCore(value);
 		}
 
@@ -131,7 +141,21 @@
 		/// </summary>
 		private void RunOwnThread()
 		{
-			System.Windows.Forms.Application.Run(this);
+			TraceWrite(string.Format("メッセージループを開始します（スレッド {0}）",
+				System.Threading.Thread.CurrentThread.ManagedThreadId));
+			try
+			{
+				System.Windows.Forms.Application.Run(this);
+			}
+			catch (Exception ex)
+			{
+				TraceWrite("メッセージループで例外が発生しました: " + ex.ToString());
+				throw;
+			}
+			finally
+			{
+				TraceWrite("メッセージループを終了しました");
+			}
 		}
 
 		/// <summary>
@@ -139,7 +163,16 @@
 		/// </summary>
 		private void button_OK_Click(object sender, System.EventArgs e)
 		{
+			TraceWrite("閉じるボタンで閉じます");
 			Close();
+		}
+
+		/// <summary>
+		/// 診断用のトレースを出力する。
+		/// </summary>
+		private static void TraceWrite(string message)
+		{
+			System.Diagnostics.Trace.WriteLine(message, TraceCategory);
 		}
 	}
 }
